The totem-device responses accept some result values that cannot be right, and pass them on as if they were good. A list of devices can hold null entries, and these reach every consumer that walks the list. A device count can be negative, and it is still stored and flagged just like a real count. The list response should carry only real device records. A negative count should be treated like a missing one: flag false with Count 0. That way callers never have to check for null devices or negative counts themselves.

Each result constructor in these response classes keeps its payload and hands the base a flag computed from that payload. For the list response the flag is `restaurantTotemDeviceModels != null`, and the array is stored exactly as it arrives. For the count response the flag is `count.HasValue`, and `Count` is set to `count.GetValueOrDefault()`. Both checks only ask whether something arrived. Neither asks whether what arrived makes sense.

In the list case, an array such as `[deviceA, null, deviceB]` passes true and is stored with the null in the middle. Anything that reads `RestaurantTotemDeviceModels` and touches a member of each element then fails on the second entry, far from where the bad value came in. A null slot is not a device, so it carries no information. The response is the natural place to drop it, because the response is what every consumer of the list receives.

In the count case, `-3` gives `HasValue` true, so the base gets true and `Count` becomes -3. A number of totem devices cannot be negative. Such a value can only come from a faulty computation or a sentinel, and reporting it as a good count is misleading. The documented contrast in the summary is null giving false with Count 0 and 4 giving true with Count 4. A negative value belongs on the null side of that line, so it should give false with Count 0.

For the list I keep the outer rule the summary states: an empty array still passes true and only null passes false. The flag expression therefore stays `restaurantTotemDeviceModels != null`. Only the stored payload changes. A small private static helper returns null for null. It returns the same array instance when `Array.Exists` finds no null element, so the common case allocates nothing and keeps reference identity. Otherwise it returns `Array.FindAll` with the non-null elements. Both methods live on `System.Array`, and `System` is already imported, so no new import is needed. I considered setting the flag to false when nulls appear. I rejected that because one bad slot should not make a list of good devices look like a failure. An array of only nulls becomes empty and, by the existing empty-array rule, still passes true. I document that case in the summary so the comment stays accurate.

For the count I add a private static `IsValidCount` that requires `HasValue` and a value of at least zero. I use it both in the `base(...)` call and when assigning `Count`, so the flag and the stored number cannot disagree. I could have clamped negatives to 0 and still passed true. That would claim a successful count of zero devices, which is a different statement from saying no usable count came back. Matching the null behaviour is the more honest choice. Zero is still a valid count and still passes true with Count 0.

Worked examples. Today, `new GetRestaurantTotemDevicesResponse(new[] { a, null })` passes true and stores a two-element array whose second slot is null. Afterwards it passes true and stores a one-element array holding `a`. Today, `new GetRestaurantTotemDevicesCountResponse(-1)` passes true with Count -1. Afterwards it passes false with Count 0. `null` and `4` behave exactly as before.

The exception constructors are untouched. They still forward the exception and code and set nothing. The single-record, add-or-update and delete responses are also unchanged. In particular, the add-or-update exception constructor keeps its default code of 0, so calls that pass only the exception still compile and behave as now. The public property names and constructor signatures stay the same, so serialized shapes and existing callers are unaffected.

A test should pin down several cases. A list with nulls comes back without them, in the original order of the remaining items. A list without nulls comes back as the very same instance. An all-null list comes back empty with the flag true. A null list keeps the payload null and passes false. On the count side, -1 gives false and 0, 0 gives true and 0, 4 gives true and 4, and null gives false and 0.

@@ -16,15 +16,31 @@
         public RestaurantTotemDeviceModel[] RestaurantTotemDeviceModels { get; set; }
 
         /// <summary>
-        /// An empty array still passes true; only null passes false.
+        /// An empty array still passes true; only null passes false. Null entries inside the
+        /// array are dropped, so an array holding only nulls ends up empty and still passes true.
         /// </summary>
         public GetRestaurantTotemDevicesResponse(RestaurantTotemDeviceModel[] restaurantTotemDeviceModels) : base(restaurantTotemDeviceModels != null)
         {
-            RestaurantTotemDeviceModels = restaurantTotemDeviceModels;
+            RestaurantTotemDeviceModels = WithoutNullEntries(restaurantTotemDeviceModels);
         }
 
         public GetRestaurantTotemDevicesResponse(Exception ex, int code) : base(ex, code)
         {
+        }
+
+        private static RestaurantTotemDeviceModel[] WithoutNullEntries(RestaurantTotemDeviceModel[] models)
+        {
+            if (models == null)
+            {
+                return null;
+            }
+
+            if (!Array.Exists(models, model => model == null))
+            {
+                return models;
+            }
+
+            return Array.FindAll(models, model => model != null);
         }
     }
 
@@ -49,15 +65,21 @@
         public int Count { get; set; }
 
         /// <summary>
-        /// A null count passes false with Count 0, while 4 passes true with Count 4.
+        /// A null count passes false with Count 0, while 4 passes true with Count 4. A negative
+        /// count cannot be a real number of devices, so it also passes false with Count 0.
         /// </summary>
-        public GetRestaurantTotemDevicesCountResponse(int? count) : base(count.HasValue)
+        public GetRestaurantTotemDevicesCountResponse(int? count) : base(IsValidCount(count))
         {
-            Count = count.GetValueOrDefault();
+            Count = IsValidCount(count) ? count.Value : 0;
         }
 
         public GetRestaurantTotemDevicesCountResponse(Exception ex, int code) : base(ex, code)
         {
+        }
+
+        private static bool IsValidCount(int? count)
+        {
+            return count.HasValue && count.Value >= 0;
         }
     }
 
